A clipping accepts any string as its Name, but some of those names cannot be saved. If the name is null, or contains half of a UTF-16 surrogate pair (for example because it was cut in the middle of an emoji), the assignment succeeds and the failure only appears later, when WriteToStream throws and the save is lost.

Every name that can be assigned should also be writable. A null name should count as an empty one, and a broken character should become U+FFFD. Name should return that same text straight after assignment. Well-formed names and the stored format must not change.

The Name setter stores whatever it receives in _Name, and WriteToStream later hands _Name to BinaryWriter.Write(string). These two places disagree about what a name may be. The setter's own comment admits half of this, saying that null is accepted although it cannot be written. The error therefore surfaces far from its cause: the assignment looks fine, and the exception comes out of a save that may happen much later.

Null is the first case. Write(string) throws ArgumentNullException for it. It is also not an exotic value here, because callers probably reach this property through COM, where an empty string may legitimately be passed as a null BSTR and arrives in .NET as null. Such a caller means "no text", so reading null as the empty string matches the intent. Falling back to DefNameClipping would invent a label that nobody asked for.

The second case is less obvious. A BinaryWriter built from only a stream uses a strict UTF-8 encoding that throws on invalid UTF-16. A .NET string may hold a lone surrogate, typically after someone truncates text by char count. The setter takes it without complaint and Write then fails with EncoderFallbackException. Fixing only null would leave the same defect open through another door, so I want one rule covering both: whatever _Name holds can be encoded.

Two example values show the difference. With Name set to null, the getter returns null today and WriteToStream throws; afterwards the getter returns "" and the writer emits a single zero length byte. With Name set to "A\uD83D", the getter returns that broken text today and the save throws; afterwards it returns "A\uFFFD", written as a length of 4 followed by 41 EF BF BD. By contrast "A\uD83D\uDE00" is a proper pair, so it passes through untouched, and its five encoded bytes are what they are now.

I considered repairing the text inside WriteToStream instead, either with a null fallback there or by giving the writer a lenient encoding. That would stop the exception, but the object would then show one name before saving and another after loading. Doing the conversion in the setter means that the name on display is already the one that goes to the stream. Rejecting bad names in the setter is the other option, but it would turn assignments that succeed today into exceptions, and a damaged character in a display label does not justify that.

The conversion goes into a small private helper, ToStorableName. It walks the characters, skips both halves when Char.IsSurrogatePair confirms a pair at the current index, and replaces any other surrogate with U+FFFD. IsSurrogatePair returns false when the index is the last character, so a trailing high surrogate needs no separate bounds check. Replacement is one char for one char, so the string length never changes. U+FFFD is what lenient UTF-8 encoding substitutes as well, so the result is the conventional one.

The visible effects are narrow. Code that assigns null and reads Name back now gets "" rather than null, and a lone surrogate reads back as U+FFFD. ClippingManager builds a name as "~" + clipping.Name, which gives "~" for null and for "" alike, so that result holds. CwLimitBox and CwSlice call base.WriteToStream, so they benefit without any work of their own. The format stays a length-prefixed string, and no existing saved data can depend on the new behaviour, because the affected names could never be written. The comments in WriteToStream and on Name that describe null as a failure become false and have to be reworded.

A test should use a concrete clipping and assign null, a lone high surrogate at the end, a lone low surrogate at the start, two high surrogates followed by a low one, and a valid pair. For each it should check Name, write to a MemoryStream, read into a second instance and compare the two names. In the two-highs case only the first should be replaced. An ordinary name such as "Limit Box" should produce the same bytes as a direct BinaryWriter.Write of that text.

@@ -63,7 +63,11 @@
 
         #region fields
         /// <summary>
-        /// Clipping's name
+        /// Stands in for a character of a name that cannot be encoded.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+        /// <summary>
+        /// Clipping's name, always in a form that WriteToStream can write.
         /// </summary>
         private String _Name;
 		#endregion
@@ -80,6 +84,36 @@
 		#endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Converts a name to a form that WriteToStream can write.
+        /// </summary>
+        /// <param name="name">The name as assigned, may be null.</param>
+        /// <returns>The name, empty for null and with unpaired surrogates replaced.</returns>
+        private static string ToStorableName(string name)
+        {
+            // COM clients may pass an empty string as a null BSTR, which arrives here as null.
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsSurrogatePair(name, i))
+                {
+                    // A well-formed pair is kept, so step over its second half.
+                    i++;
+                }
+                else if (Char.IsSurrogate(chars[i]))
+                {
+                    // BinaryWriter's default encoding throws on half a pair.
+                    chars[i] = ReplacementCharacter;
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Reads the state of this object from a stream.
@@ -102,7 +136,7 @@
         {
             BinaryWriter writer = new BinaryWriter(stream);
             // Write(string) emits a length prefix and then the encoded characters, matching
-            // ReadFromStream. A null name makes this call throw.
+            // ReadFromStream. The Name setter only lets through text that this call can encode.
             writer.Write(_Name);
             // Flush pushes the buffered bytes into the stream, because the writer is never closed
             // or disposed.
@@ -135,13 +169,14 @@
 
 		#region CloudWorx API
 		/// <summary>
-		/// No validation is done here, so null is accepted, although WriteToStream cannot write a
-		/// null name.
+		/// Display name of the clipping. Any string is accepted, but null is stored as an empty
+		/// name and an unpaired surrogate as U+FFFD, so that the name read here is the one that
+		/// WriteToStream saves.
 		/// </summary>
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set { _Name = ToStorableName(value); }
 		}
 
         #endregion
